Adding and editing an asset category each fill a hand-numbered object array for their stored procedure. The twelve values that both send are written out twice, one slot apart, so a new or moved category field means renumbering both lists and both array sizes. A slip there still compiles and puts a value in the wrong procedure argument. We want the order of the category values stated once for both operations, and no hand-counted slots in the delete and the read by id either. Public methods and everything the procedures receive must stay exactly as they are.

AddCategort builds an array of thirteen objects and assigns slots 1 to 12 by number: rent id, chain id, the nine arguments, and the user id. EditCategort builds one of fourteen, puts the record id in slot 1, and then assigns the same twelve values to slots 2 to 13. Slot 0 is never assigned in either, so it stays null. The two lists are the same piece of knowledge written twice, with an offset of one between them.

The cost shows up when a category gains a field. The comment in AddCategort says it outright: the array has to be enlarged and the order kept. In practice that means changing the size, renumbering every slot after the new field, and then doing all of it again in EditCategort with different numbers. Nothing ties the two lists together.

The compiler is no help with a mistake here. Every slot is an object, so the code, the name and the remark can trade places without complaint, and so can estimateyear and estimatedate, which are both int. A forgotten slot is simply null. What the procedure does with a misplaced value probably depends on its parameter types, but two neighbouring ints would most likely go through quietly, which is the worst outcome for this kind of data.

So the order of the category values should exist in one place. I want a private method, PackCategort, that takes the record id as an optional value followed by the nine category fields, and returns the finished array. AddCategort passes null for the id, EditCategort passes its id, and both keep their own procedure call and log text. A new field then goes into one list and one signature, and the compiler points at both callers until they supply it.

The one difference between the two layouts is the leading id. I collect the values in a List of object, add the id first when there is one, and then add the twelve shared values in order. The shift by one happens by itself, because the positions follow from the order of the Add calls and not from written numbers. That is why System.Collections.Generic has to be imported.

The null in slot 0 is a convention of its own, and the delete and the read by id follow it too. I give it a second small method, PackValues, which allocates one slot more than it is given and copies the values in from index 1. It takes a params array, so DelectCategort can pass just its id and GetCategortForIDInFo its three values. PackCategort finishes through the same method, which leaves a single place that knows slot 0 is reserved.

I considered letting AddCategort and EditCategort share the whole write, including ExecuteNonQuery. The procedure name and the log text differ between them, so that method would carry two more strings on top of an already long argument list, and each public method would no longer show which procedure it runs. The duplication that does harm is the slot order, so I stop there.

Another way would be to swap the nine parameters for an object describing a category. That would make the call sites shorter, but the public signatures are what pages presumably call, and changing them would ripple outside this class for no gain in the array layout. The signatures stay as they are, and both new methods are private and static, since they need nothing from the instance.

Take an add with code "01", name "Vehicles", depreciation type "1", 5, 60, 100m, subject 12, "Fixed assets" and an empty remark. Under the present lines the array has length 13: null, rent id, chain id, "01" in slot 3, "Vehicles" in slot 4, and so on to the empty remark in slot 11 and the user id in slot 12. Under the new lines the id is null, so the list holds twelve values, and PackValues copies them into slots 1 to 12 of an array of length 13. Each slot ends up with the same content.

Now the same values as an edit of record 7. Today slot 1 holds 7, the rent id is in slot 2, "01" is in slot 4, and the user id is in slot 13 of fourteen. With the shared layout the list starts with 7 and has thirteen entries, so the array again has length 14 with 7 in slot 1, "01" in slot 4 and the user id in slot 13. The shift that is typed out by hand today comes from the extra first entry.

The runtime types of the values matter as much as their positions, because the data layer may well look at them when it binds parameters. RentID and ChainId go into the write arrays as LoginHelper gives them, while the read by id passes both through _c.ToInt. That difference could be an oversight or could be deliberate, and I have no grounds for evening it out here. The writes keep the raw values, the read keeps its conversions, and the user id stays converted. The id is added through its Value, so it is boxed as a plain int, as it is now.

Null arguments need a moment's thought because of params. A null remark or subject name is one entry among many, so it lands in its slot as null, just as a direct assignment would leave it. The awkward case for a params method is a lone null passed as the whole array, and no caller does that: the delete passes an int, the read passes three values, and PackCategort passes the array built from its list, which is taken as the values themselves and not wrapped as one element.

Both arrays are still created afresh for each call, so if the data layer writes anything back into the one it receives, nothing is shared between calls. The values are also read in the same sequence as before: rent id, chain id, the fields, then the user id. The header comment describes each write as packing its own array, which stops being accurate, so it should say where the layout lives now.

A test should pin down the arrays handed to the data layer, if that layer can be substituted. For the add I would check length 13, null in slot 0, the rent id in slot 1 and the user id last; for the edit, length 14 with the record id in slot 1 and everything else one slot later than in the add. Giving each of the nine fields a distinct value is what makes a swap visible, especially for the year and date pair. The delete should send two slots and the read four, with the id last in both.

@@ -1,8 +1,10 @@
 /*
  * Wraps the asset-category records in five operations: a paged read of the v_getCATEGORTIESinfo
  * view, a dropdown fill built on that read, insert, edit and delete through stored procedures, and
- * a single-record read by id. Each write packs its values into an object array whose slot 0 is
- * left null. It then runs the named procedure through the shared OracleDataAccess instance with a
+ * a single-record read by id. Every procedure call gets its object array from PackValues, which
+ * leaves slot 0 null; insert and edit both go through PackCategort, the one place that fixes the
+ * order of the category values. Each write then runs the named procedure through the shared
+ * OracleDataAccess instance with a
  * log text and the output name rMessage, and returns that call's result as a string. Where rent
  * and chain ids are sent, they come from LoginHelper, not from the caller.
  */
@@ -13,6 +15,7 @@
 using Zenberex.VCS_SAAS.Interface.Common;
 using Zenberex.VCS_SAAS.Entity.Finance;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 
 namespace Zenberex.VCS_SAAS.BLL.Finance
 {
@@ -23,6 +26,54 @@
         /// every database call below.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Lays out the values of one stored-procedure call: slot 0 stays null and the values
+        /// follow from slot 1 in the order given.
+        /// </summary>
+        private static object[] PackValues(params object[] values)
+        {
+            object[] info = new object[values.Length + 1];
+            values.CopyTo(info, 1);
+            return info;
+        }
+
+        /// <summary>
+        /// Lays out a category record for the insert and edit procedures. Both take the same
+        /// values in the same order; the edit procedure expects the record id ahead of them, so
+        /// id is null for a new record. A new category field is added here, once for both.
+        /// </summary>
+        private static object[] PackCategort(int? id,
+            string categortcode,
+            string categortname,
+            string depreciationtype,
+            int estimateyear,
+            int estimatedate,
+            decimal estimatenet,
+            int subjectid,
+            string subjectname,
+            string remark)
+        {
+            List<object> values = new List<object>();
+            if (id.HasValue)
+            {
+                values.Add(id.Value);
+            }
+            values.Add(LoginHelper.RentID);
+            values.Add(LoginHelper.ChainId);
+            values.Add(categortcode);
+            values.Add(categortname);
+            values.Add(depreciationtype);
+            values.Add(estimateyear);
+            values.Add(estimatedate);
+            values.Add(estimatenet);
+            values.Add(subjectid);
+            values.Add(subjectname);
+            values.Add(remark);
+            values.Add(_c.ToInt(LoginHelper.UserId));
+            return PackValues(values.ToArray());
+        }
+
         #region 获取资产类别
         /// <summary>
         /// 获取资产类别
@@ -75,22 +126,17 @@
             string subjectname,
             string remark)
         {
-            // Thirteen slots: slot 0 stays null and slots 1 to 12 hold rent id, chain id, the nine
-            // arguments in order, then the user id. Adding a field means enlarging the array and
-            // keeping this order.
-            object[] info = new object[13];
-            info[1] = LoginHelper.RentID;
-            info[2] = LoginHelper.ChainId;
-            info[3] = categortcode;
-            info[4] = categortname;
-            info[5] = depreciationtype;
-            info[6] = estimateyear;
-            info[7] = estimatedate;
-            info[8] = estimatenet;
-            info[9] = subjectid;
-            info[10] = subjectname;
-            info[11] = remark;
-            info[12] = _c.ToInt(LoginHelper.UserId);
+            // A new record has no id yet, so the rent id takes slot 1.
+            object[] info = PackCategort(null,
+                categortcode,
+                categortname,
+                depreciationtype,
+                estimateyear,
+                estimatedate,
+                estimatenet,
+                subjectid,
+                subjectname,
+                remark);
            
             string iReturn = _oracleDataAccess.ExecuteNonQuery("UP_CATEGORTIES_Insert",
                                                   "添加资产类别",
@@ -116,22 +162,17 @@
             string remark
           )
         {
-            // Same layout as AddCategort shifted by one: the record id takes slot 1 and pushes the
-            // rent id to slot 2, giving fourteen slots.
-            object[] info = new object[14];
-            info[1] = id;
-            info[2] = LoginHelper.RentID;
-            info[3] = LoginHelper.ChainId;
-            info[4] = categortcode;
-            info[5] = categortname;
-            info[6] = depreciationtype;
-            info[7] = estimateyear;
-            info[8] = estimatedate;
-            info[9] = estimatenet;
-            info[10] = subjectid;
-            info[11] = subjectname;
-            info[12] = remark;
-            info[13] = _c.ToInt(LoginHelper.UserId);
+            // The record id takes slot 1, ahead of the values that AddCategort sends.
+            object[] info = PackCategort(id,
+                categortcode,
+                categortname,
+                depreciationtype,
+                estimateyear,
+                estimatedate,
+                estimatenet,
+                subjectid,
+                subjectname,
+                remark);
     
 
             string iReturn = _oracleDataAccess.ExecuteNonQuery("UP_CATEGORTIES_Edit",
@@ -150,8 +191,7 @@
         public string DelectCategort(int id)
         {
             // Only the id is sent; no rent or chain id accompanies the delete.
-            object[] info = new object[2];
-            info[1] = id;
+            object[] info = PackValues(id);
             string iReturn = _oracleDataAccess.ExecuteNonQuery("up_categorties_delete",
                                                   "删除资产类别",
                                                   "rMessage",
@@ -166,10 +206,9 @@
         /// </summary>
         public DataTable GetCategortForIDInFo(int id)
         {
-            object[] info = new object[4];
-            info[1] = _c.ToInt(LoginHelper.RentID);
-            info[2] = _c.ToInt(LoginHelper.ChainId);
-            info[3] = id;
+            object[] info = PackValues(_c.ToInt(LoginHelper.RentID),
+                _c.ToInt(LoginHelper.ChainId),
+                id);
             return _oracleDataAccess.ExecuteDataSet("up_categorties_getinfo", "", info).Tables[0];
         }
 
